Camera operations pass integer result codes around, but only the error codes reported by cameras can be looked up as display text. Whoever shows or records a result holds a bare number such as 309 and has to search the constants for its meaning. We want every result code to be readable as its number plus its Japanese description, optionally together with the error code the camera gave. A code nobody has described must still show its number. The three "no IP information on the device" results share one description and must become distinguishable. Existing values and lookups stay as they are.

The header comment sums up the position well: the class holds integer result codes, plus two lookups that turn camera-reported error codes into display text. The result codes themselves have no such lookup. Their meaning lives in XML summaries above the constants, which help someone reading the source and do nothing for a running program.

The gap is awkward because the result codes are what the rest of the program handles. The main class, for example, stores CODE_NETWORKERROR in a camera's ErrorCode, and the message box code passes the 500s constants to ShowCamMsgFromCode. That method probably has its own wording for dialogs, and I leave it alone. What is missing is a plain rendering that any other place can use without a switch of its own.

The shape I follow is the one the class already has: a public static method that returns a newly built dictionary, with each value repeating the code before a colon. The entry for C618 reads "C618:redundant entries are found". For result codes the key is an int, since that is what callers hold, and the value becomes, for instance, "301:ネットワークエラー". Someone who knows the camera lookups will find nothing new to learn.

I could write a single long table at the bottom, but then a new constant in the 300s would need its text hundreds of lines away, and that is easily forgotten. The header already describes the codes in groups, so I give each group a private table directly below its constants. ResultCodeDictionary then joins the six tables. A maintainer adding a code sees the table for that group right there.

The private tables hold only the description, without the number. The number goes in front at the one place where the tables are joined, taken from the key. The keys are the constants and not literals, so key, prefix and constant cannot drift apart. The camera lookups spell the code twice per entry, which is tolerable for fixed external strings, but I see no reason to repeat that risk for sixty-one entries of our own.

One value needs care. CODE_FTP_FILE_NOT_FOUND is 1, and the header gives 1 as start. An int key cannot carry both meanings, and ToDictionary throws ArgumentException on a repeated key, so including both would break every call. The result code keeps the value and 1 reads as "1:開始". The FTP constant stays out of the lookup, and its summary says so, because otherwise somebody would sooner or later try to complete the table.

The same exception is useful in another way. If someone later gives two result codes the same number, the very first lookup fails loudly instead of quietly showing one description for both. I prefer that to assigning through the indexer, where the last entry would win. A single test that calls ResultCodeDictionary is enough to catch such a mistake before it reaches anyone.

The summaries cannot all be copied as they stand. CODE_SETTING_IP_NOT_EXIST_BASIC, CODE_SETTING_IP_NOT_EXIST_AUTOSET and CODE_SETTING_IP_NOT_EXIST_DETAIL carry exactly the same sentence, so 507, 508 and 509 would differ only in the number. Their names tell them apart as basic, automatic and detailed, so I add 基本設定, 自動設定 and 詳細設定 in brackets, both in the summaries and in the texts. The summary for 107 says only "FW格納", which does not read as an error, so it becomes "FW格納エラー".

A result code is often only half the story. When settings are rejected, the result says that they failed and the camera's own code says why. Both halves belong to this class, so ResultCodeText takes the result code and the camera's error code and produces one line. It asks the setting error lookup first and the server error lookup second. The order has no effect on the outcome, because setting keys start with C and server keys are single digits.

Take result 504 with camera code C618. At present a caller can get "C618:redundant entries are found" from the camera lookup, while 504 stays a bare integer that the caller must explain. With the new method the pair gives "504:設定失敗 C618:redundant entries are found". With null or an empty string as the camera code, the result is simply "504:設定失敗", so an operation that has no camera detail uses the same call.

The separator is a space, not brackets. Several descriptions already end in brackets, such as "設定失敗（メッセージ付）" for 505, and a second bracketed part directly behind the first would be hard to read. A space keeps the two "code:text" pieces recognisable, and each still begins with its own code, which is what one searches for.

Unknown values should lose no information. For a result code with no entry, say 999, ResultCodeText returns "999", since the number is the only thing known. A camera code that neither lookup lists is appended as received, so firmware that reports something new still leaves a trace. ResultCodeDictionary itself behaves like any dictionary: its indexer throws KeyNotFoundException for 999, and the comment above it points to TryGetValue.

Each call builds the tables again. That matches the header's statement that the class holds no state, and it means a caller may alter the returned dictionary without affecting anyone else. The cost is well over a hundred small insertions per displayed message, which does not matter for text meant for people. The header needs rewording, though: it speaks of two lookups, and it says every member is a constant or builds a fresh object, which is a loose fit for a method returning a string. System.Linq is what the joining step needs, and the other calls are basic string and dictionary operations.

Tests should pin the count of sixty-one entries and check that every value starts with its key and a colon, including "-1:NG" for the one negative code. They should check that 1 gives "1:開始", that 507, 508 and 509 give three different texts, and that changing one returned dictionary leaves the next one intact. For ResultCodeText the cases are a known pair, a server code such as "9", an empty and a null camera code, and unknown values on either side. No constant changes its value, so existing comparisons and calls keep working.

@@ -1,11 +1,14 @@
 /*
- * Holds the integer result codes passed around by camera operations, plus two lookups that turn
- * camera-reported error codes into display text. Small values describe progress: -1 NG, 0 not run,
- * 1 start, 2 end, 3 abort, and 4 and 5 success. The rest are grouped by hundreds: 100s for host,
- * port, account and path settings, and 200s for model, firmware and backup file checks. The 300s
- * cover network, authentication and device restart, the 400s local files and permissions, and the
- * 500s the outcome of applying settings. The class holds no state; every member is a constant or
- * builds a fresh object.
+ * Holds the integer result codes passed around by camera operations, plus the lookups that turn
+ * these result codes and the error codes reported by cameras into display text. Small values
+ * describe progress: -1 NG, 0 not run, 1 start, 2 end, 3 abort, and 4 and 5 success. The rest are
+ * grouped by hundreds: 100s for host, port, account and path settings, and 200s for model, firmware
+ * and backup file checks. The 300s cover network, authentication and device restart, the 400s local
+ * files and permissions, and the 500s the outcome of applying settings.
+ *
+ * Each group of constants is followed by a private table with its display texts. A new result code
+ * gets its text in the table of its group; ResultCodeDictionary joins the tables. The class holds
+ * no state; every member is a constant or builds its result anew on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,24 @@
         public const int CODE_SUCCES_DEFSETRESTORE = 5;
 
         /// <summary>
+        /// 処理状態コード（-1～5）の表示文字列の取得
+        /// </summary>
+        /// <returns>処理状態コードの表示文字列(Dictionary)</returns>
+        private static Dictionary<int, string> ProgressCodeTexts()
+        {
+            // The tables hold the description only. ResultCodeDictionary puts the code in front.
+            return new Dictionary<int, string>() {
+                { CODE_NG, "NG" },
+                { CODE_NON, "未実施" },
+                { CODE_START, "開始" },
+                { CODE_END, "終了" },
+                { CODE_ABORT, "中断" },
+                { CODE_SUCCES, "成功" },
+                { CODE_SUCCES_DEFSETRESTORE, "デフォルト設定リストア成功" }
+            };
+        }
+
+        /// <summary>
         /// ホストエラー 103
         /// </summary>
         public const int CODE_HOSTERROR = 103;
@@ -67,7 +88,7 @@
         public const int CODE_PASSWDERROR = 106;
 
         /// <summary>
-        /// FW格納 107
+        /// FW格納エラー 107
         /// </summary>
         public const int CODE_FIRMFILEPATHNODEFINEDERROR = 107;
 
@@ -102,6 +123,27 @@
         public const int CODE_MAXOVERERROR = 120;
 
         /// <summary>
+        /// 入力設定エラー（100番台）の表示文字列の取得
+        /// </summary>
+        /// <returns>入力設定エラーの表示文字列(Dictionary)</returns>
+        private static Dictionary<int, string> InputCodeTexts()
+        {
+            return new Dictionary<int, string>() {
+                { CODE_HOSTERROR, "ホストエラー" },
+                { CODE_HTTPPORTERROR, "HTTPポートエラー" },
+                { CODE_USERNAMEERROR, "ユーザ名エラー" },
+                { CODE_PASSWDERROR, "パスワードエラー" },
+                { CODE_FIRMFILEPATHNODEFINEDERROR, "FW格納エラー" },
+                { CODE_BACKUPFILEPATHNODEFINEDERROR, "バックアップ格納エラー" },
+                { CODE_OVERWRITEERROR, "上書きエラー" },
+                { CODE_FTPPASVERROR, "FTPポートエラー" },
+                { CODE_RESTOREPASSWDFILEERROR, "リストアパスエラー" },
+                { CODE_DEFAULTSETERROR, "デフォルトリストアエラー" },
+                { CODE_MAXOVERERROR, "最大上書きエラー" }
+            };
+        }
+
+        /// <summary>
         /// 非対応製品エラー 201
         /// </summary>
         public const int CODE_NOSUPPORTMODELERROR = 201;
@@ -150,6 +192,26 @@
         /// カメラサービス停止エラー 215
         /// </summary>
         public const int CODE_CAMERASERVICESTOPERROR = 215;
+
+        /// <summary>
+        /// 製品・ファーム・バックアップ確認エラー（200番台）の表示文字列の取得
+        /// </summary>
+        /// <returns>製品・ファーム・バックアップ確認エラーの表示文字列(Dictionary)</returns>
+        private static Dictionary<int, string> ModelCodeTexts()
+        {
+            return new Dictionary<int, string>() {
+                { CODE_NOSUPPORTMODELERROR, "非対応製品エラー" },
+                { CODE_FIRMFILEFORMATERROR, "ファームファイル形式エラー" },
+                { CODE_FIRMFILEVERSIONEERROR, "ファームファイルバージョンエラー" },
+                { CODE_BACKUPFILEERROR, "バックアップファイルエラー" },
+                { CODE_DISAGREEMENTMODELERROR, "製品情報不一致エラー" },
+                { CODE_BACKUPFILEFIRMERROR, "バックアップファイル・FWミスエラー" },
+                { CODE_TEMPERATUREERROR, "機器温度エラー" },
+                { CODE_BACKUPFILEVERSIONERROR, "バックアップ、リストアファイルバージョンエラー" },
+                { CODE_DEBUGMODESWITCHERROR, "カメラデバッグモード切替エラー" },
+                { CODE_CAMERASERVICESTOPERROR, "カメラサービス停止エラー" }
+            };
+        }
 
         /// <summary>
         /// ネットワークエラー 301
@@ -197,6 +259,25 @@
         public const int CODE_REBOOTTIMEOUT = 321;
 
         /// <summary>
+        /// ネットワーク・認証・再起動エラー（300番台）の表示文字列の取得
+        /// </summary>
+        /// <returns>ネットワーク・認証・再起動エラーの表示文字列(Dictionary)</returns>
+        private static Dictionary<int, string> NetworkCodeTexts()
+        {
+            return new Dictionary<int, string>() {
+                { CODE_NETWORKERROR, "ネットワークエラー" },
+                { CODE_AUTHERROR, "認証エラー" },
+                { CODE_FIRMSENDERROR, "ファーム送信エラー" },
+                { CODE_NOT_FOUND, "機器接続断／機器再起動エラー" },
+                { CODE_FIRMUPDATEFINISHEDERROR, "ファーム更新完了エラー" },
+                { CODE_FIRMUPDATELOCKEDERROR, "ファーム更新ロックエラー" },
+                { CODE_DEFAULTSETRESTOREERROR, "デフォルト設定エラー" },
+                { CODE_CHANGERUNLEVELERROR, "ランレベル変更失敗エラー" },
+                { CODE_REBOOTTIMEOUT, "再起動タイムアウトエラー" }
+            };
+        }
+
+        /// <summary>
         /// ファイル未指定エラー 402
         /// </summary>
         public const int CODE_FILENOTINPUTERROR = 402;
@@ -262,7 +343,31 @@
         public const int CODE_CHANGEPERMISSIONERROR = 420;
 
         /// <summary>
+        /// ファイル・権限エラー（400番台）の表示文字列の取得
+        /// </summary>
+        /// <returns>ファイル・権限エラーの表示文字列(Dictionary)</returns>
+        private static Dictionary<int, string> FileCodeTexts()
+        {
+            return new Dictionary<int, string>() {
+                { CODE_FILENOTINPUTERROR, "ファイル未指定エラー" },
+                { CODE_FILECREATEERROR, "ファイル作成エラー" },
+                { CODE_FILEALREADY, "ファイル既存エラー" },
+                { CODE_FILENOTFOUNDERROR, "ファイルなしエラー" },
+                { CODE_FIRMFILENOTFOUND, "FW格納用ファイルなしエラー" },
+                { CODE_BKFILEPATHERROR, "バックアップ格納パスエラー" },
+                { CODE_CSVFILEERROR, "CSVファイル情報エラー" },
+                { CODE_FILEFORMATIONERROR, "ファイル情報エラー" },
+                { CODE_MEMALLOCERROR, "メモリ確保エラー" },
+                { CODE_CSVFILENOTFOUND, "指定したCSVファイルが見つかりませんでした" },
+                { CODE_CSVFILEVERSIONERROR, "CSVファイルバージョンエラー" },
+                { CODE_CSVFILEBUSYERROR, "バックアップ、リストアファイルビジーエラー" },
+                { CODE_CHANGEPERMISSIONERROR, "変更処理を行う権限がありません" }
+            };
+        }
+
+        /// <summary>
         /// FTP ファイルを開くのに失敗しました
+        /// （CODE_STARTと同じ値のため、ResultCodeDictionaryには含まない）
         /// </summary>
         public const int CODE_FTP_FILE_NOT_FOUND = 1;
 
@@ -302,17 +407,17 @@
         public const int CODE_SETTING_NO_SENDCOMMAND = 506;
 
         /// <summary>
-        /// 機器上にIP情報がない
+        /// 機器上にIP情報がない（基本設定）
         /// </summary>
         public const int CODE_SETTING_IP_NOT_EXIST_BASIC = 507;
 
         /// <summary>
-        /// 機器上にIP情報がない
+        /// 機器上にIP情報がない（自動設定）
         /// </summary>
         public const int CODE_SETTING_IP_NOT_EXIST_AUTOSET = 508;
 
         /// <summary>
-        /// 機器上にIP情報がない
+        /// 機器上にIP情報がない（詳細設定）
         /// </summary>
         public const int CODE_SETTING_IP_NOT_EXIST_DETAIL = 509;
 
@@ -320,6 +425,27 @@
         /// 設定値が不正
         /// </summary>
         public const int CODE_SETTING_INVALIDSETTINGVALUES = 510;
+
+        /// <summary>
+        /// 設定結果（500番台）の表示文字列の取得
+        /// </summary>
+        /// <returns>設定結果の表示文字列(Dictionary)</returns>
+        private static Dictionary<int, string> SettingCodeTexts()
+        {
+            return new Dictionary<int, string>() {
+                { CODE_SETTING_COMPLETE, "設定完了" },
+                { CODE_SETTING_COMPLETE_REBOOT, "設定完了（再起動）" },
+                { CODE_SETTING_COMPLETE_REBOOT_FAIL, "設定完了（再起動失敗）" },
+                { CODE_SETTING_COMPLETE_FAIL, "設定完了（一部設定失敗）" },
+                { CODE_SETTING_FAIL, "設定失敗" },
+                { CODE_SETTING_FAIL_MSG, "設定失敗（メッセージ付）" },
+                { CODE_SETTING_NO_SENDCOMMAND, "送信コマンド無し" },
+                { CODE_SETTING_IP_NOT_EXIST_BASIC, "機器上にIP情報がない（基本設定）" },
+                { CODE_SETTING_IP_NOT_EXIST_AUTOSET, "機器上にIP情報がない（自動設定）" },
+                { CODE_SETTING_IP_NOT_EXIST_DETAIL, "機器上にIP情報がない（詳細設定）" },
+                { CODE_SETTING_INVALIDSETTINGVALUES, "設定値が不正" }
+            };
+        }
 
         #region #4 サーバ応答エラーコード
         /// <summary>
@@ -383,5 +509,62 @@
         }
         #endregion
 
+        #region #6 処理結果コード
+        /// <summary>
+        /// 処理結果コードの取得(Dictionary)
+        /// </summary>
+        /// <returns>処理結果コード(Dictionary)</returns>
+        public static Dictionary<int, string> ResultCodeDictionary()
+        {
+            // Joins the tables of all groups into a fresh dictionary, with each value being the
+            // code, a colon and the text; for example, 301 gives "301:ネットワークエラー".
+            // ToDictionary throws ArgumentException when two entries share a code, so a number
+            // that is used twice shows up on the first call. An unlisted code needs TryGetValue
+            // or ContainsKey to avoid KeyNotFoundException.
+            return new[] {
+                ProgressCodeTexts(),
+                InputCodeTexts(),
+                ModelCodeTexts(),
+                NetworkCodeTexts(),
+                FileCodeTexts(),
+                SettingCodeTexts()
+            }
+            .SelectMany(texts => texts)
+            .ToDictionary(entry => entry.Key, entry => entry.Key + ":" + entry.Value);
+        }
+
+        /// <summary>
+        /// 処理結果コードとカメラのエラーコードから表示文字列を取得
+        /// </summary>
+        /// <param name="code">処理結果コード</param>
+        /// <param name="cameraErrorCode">設定エラーコードまたはサーバ応答エラーコード（無い場合はnullまたは空文字）</param>
+        /// <returns>表示文字列</returns>
+        public static string ResultCodeText(int code, string cameraErrorCode)
+        {
+            // An unlisted result code is shown as its bare number.
+            string text;
+            if (!ResultCodeDictionary().TryGetValue(code, out text))
+            {
+                text = code.ToString();
+            }
+
+            if (string.IsNullOrEmpty(cameraErrorCode))
+            {
+                return text;
+            }
+
+            // Setting error codes start with C and server error codes are single digits, so a code
+            // is found in one lookup at most. An unlisted one is shown as the camera reported it.
+            string detail;
+            if (!SettingErrorDictionary().TryGetValue(cameraErrorCode, out detail)
+                && !ServerErrorDictionary().TryGetValue(cameraErrorCode, out detail))
+            {
+                detail = cameraErrorCode;
+            }
+
+            return text + " " + detail;
+        }
+        #endregion
+
     }
 }
